Indenting text also pads its empty lines, so a message with blank lines or a trailing line break ends up with stray spaces. Let callers of `ToIndented` ask for empty lines to be left alone, while existing calls keep the result they get today.

`ToIndented` appends the indent after every line break its pattern matches, without looking at what follows. An empty line therefore becomes a line of spaces, and a trailing break is followed by a dangling indent, as the comment there already admits. The head has the same flaw: with `isIndentedHead` the indent goes in front even when the text opens with a break. For `("a\n\nb\n", 2, false)` the result is `"a\n  \n  b\n  "`. In failure messages those spaces are invisible but can get in the way when someone compares or copies the text.

I want this as an opt-in. The assertion and judgement code calls this method with three arguments to build messages, and some of that text may be compared exactly, so the padding has to remain the default. An optional fourth parameter, `isIndentedEmptyLine = true`, does that and sits naturally beside `isIndentedHead`. Trimming the finished result would be simpler, but it would also eat whitespace that belongs to the caller's own lines. Splitting and rejoining would have to remember which kind of break stood where, whereas the present replacement keeps each break as it is.

So the pattern gains a lookahead when the option is off: a break is followed by the indent only if neither another break character nor the end of the text comes next. `"\r\n"` needs care, because when the lookahead rejects the pair the engine retries with the lone `"\r"`; that is followed by `"\n"`, so it is rejected too, and no indent can land inside a pair. The end test is `\z`, which means the true end. The example above then gives `"a\n\n  b\n"`. For the head, `("\na", 2, true)` gives `"  \n  a"` now and `"\n  a"` with the option off, and an empty text stays empty.

Empty means no characters at all. A line that already holds a space still gets the indent, since changing such lines is not this method's business. Tests should pin both examples with the option on and off, a `"\r\n\r\n"` sequence, a trailing `"\r\n"`, and a three-argument call that still pads.

@@ -260,7 +260,11 @@
 			return lStringBuilder.ToString();
 		}
 
-		public static string ToIndented(string aText, int anIndentSpeceCount, bool isIndentedHead)
+		/// <summary>
+		/// Puts the indent before each line. When isIndentedEmptyLine is false, lines without any
+		/// character, including the one after a trailing break, get no indent.
+		/// </summary>
+		public static string ToIndented(string aText, int anIndentSpeceCount, bool isIndentedHead, bool isIndentedEmptyLine = true)
 		{
 			#region -=-=-=-=-=- ï¿½Jï¿½Eï¿½ï¿½ï¿½^ -=-=-=-=-=-
 
@@ -286,11 +290,15 @@
 			string lIndentSpeece = StringUtility.GetRepeatedSpace(anIndentSpeceCount);
 
 			// Each line break, "\r\n", a lone "\r" or a lone "\n", is followed by the indent once.
-			lText = System.Text.RegularExpressions.Regex.Replace(aText, "\r\n|\r|\n", aMatch => aMatch.Value + lIndentSpeece);
+			// Without isIndentedEmptyLine, a break before another break or the end is passed over.
+			string lBreakPattern = isIndentedEmptyLine ? "\r\n|\r|\n" : "(?:\r\n|\r|\n)(?![\r\n]|\\z)";
+			lText = System.Text.RegularExpressions.Regex.Replace(aText, lBreakPattern, aMatch => aMatch.Value + lIndentSpeece);
+
+			bool lIsEmptyHead = aText.Length == 0 || aText[0] == '\r' || aText[0] == '\n';
 
 			// Without isIndentedHead only lines after a break are indented: ("a\nb", 2, false)
-			// gives "a\n  b", and a trailing break leaves trailing spaces.
-			if (isIndentedHead)
+			// gives "a\n  b", and a trailing break leaves trailing spaces by default.
+			if (isIndentedHead && (isIndentedEmptyLine || !lIsEmptyHead))
 			{
 				lText = lIndentSpeece + lText;
 			}
